The screenshot share screen can get stuck or share the wrong picture. If it opens without a capture, or writing the PNG fails, an older Screenshot.png from a previous capture may be shared. With no file at all, tapping share locks the screen and waits forever. After a native share, if no game-over screen is found, the fade never finishes and input stays off. Sharing should only offer this screen's own capture. Share taps should be refused when there is none. A missing file or a missing game-over screen should give the player control back instead of freezing the UI.

Start builds a fixed path under persistentDataPath and writes the texture extra to it only when datasExtra contains "texture". When the extra is absent, nothing happens to the file on disk. Because the path is fixed and every capture overwrites the same Screenshot.png, a file left by an earlier game over is still there. CheckImage only checks File.Exists before calling NativeShare.Share. So with no extra and a leftover file, the player shares a stale image that is not the one meant for this screen. The preview is empty, so the player has no hint of this.

The second failure is a write that throws. WriteAllBytes and EncodeToPNG run unguarded inside Start. If either throws, for example on a full disk or a texture that cannot be read, Start stops at that line. m_image.texture is never assigned, and m_facebookShareButton.SetActive is never reached either, so the Facebook button keeps whatever state the prefab gave it. The path was already set. If no earlier file exists, the next ShareImage tap clears inputActive and starts CheckImage, which loops on yield return null for good. The screen can then only be left through the back button, because both share handlers stay gated on an input flag that never comes back.

The third gap is the unwind after a native share. OnApplicationPause, armed by m_pause, fades out and looks for game-over screens 16, 17 and 18 in turn. If none is on the stack it only logs an exception. ContinueGradient is never called and inputActive was cleared by ShareImage. The player is left with a faded screen that does not answer taps. The existing comment already admits this: "If none is present, it only logs an exception and ContinueGradient is not called."

I want one idea to drive all of this: the screen knows whether it holds a capture of its own. I track that in a new bool set during Start. It becomes true only when a non-null texture was encoded and written without throwing. I move the write into a small helper that catches the exception, logs it with Debug.LogException as the file already does, and returns false. When the flag ends up false, whether from a missing extra, a null texture or a failed write, I delete any Screenshot.png at the path. A partial write also leaves a bad file that must not be shared, and the delete covers that too. The delete sits in its own try/catch, since failing to delete must not stop Start either.

I considered two simpler fixes. One is to skip the delete and let CheckImage compare file timestamps. That puts the check in the wrong place and depends on filesystem clocks. The other is to keep writing inside Start and only wrap it in a try. That would still leave the stale-file case open. Tying everything to one flag lets both share paths ask the same question.

The native share button has no serialized reference here, so I cannot hide it. ShareImage therefore checks the flag inside the inputActive branch and returns before clearing input, with a warning in the log. A tap on a screen without an image then does nothing and does not lock the UI. The Facebook button is referenced, so its SetActive now requires both isFacebookActive and the flag. Because Start no longer throws on a bad write, that line is always reached. ShareImageFBButtonOnClick gets the same early return, so the login-replay path cannot hand a null texture to popup 36. The header comment and the comment above the texture branch in Start both describe the old behaviour, so I reword them.

CheckImage keeps its wait for the file, since the write may land late on some platforms, but the wait gets a bound. I add a timeout of two seconds measured with Time.unscaledDeltaTime. A paused timeScale on a game-over screen would otherwise stretch a scaled wait forever. When the limit passes, the coroutine logs an exception naming the path, sets inputActive back to true and exits with yield break, without sharing or arming m_pause. In the normal case the file exists on the first frame and the loop never runs.

Building the description is the bulk of CheckImage, and it stands in the way of reading the new wait logic. I move the three mode branches into a helper that returns the description and hands back the analytics mode through an out parameter. The branches stay exactly as they are. MissionGameRules.current is checked first, then EndlessGameRules.current, else multiplayer. They use the same SetIdString ids, the same int truncation and the same backslash-n replacement. CheckImage then logs "share" / "mode" with the returned value, calls NativeShare.Share with the same arguments and sets m_pause. The order of text lookup, analytics event and share call is unchanged. I keep the mode comment with the helper.

Some examples of the description, unchanged. A mission at level 12 with progress 73.9 still formats as 12 and 73 and logs mode 0. An endless run at 1523.7 still passes 1523 and logs mode 0. Multiplayer still uses the raw cached text and logs mode 1.

Now the unwind. I turn the if/else-if chain over 16, 17 and 18 into a static readonly array and a lookup that returns the first id Contains reports, or -1. The same ids are tried in the same order, so existing game-over screens resolve exactly as before. DestroyUntilUI is called with the same false argument and a callback that continues the gradient. When no id matches, the exception is still logged with the same message. On top of that, the callback now sets inputActive back to true and calls ContinueGradient. The fade lifts and the player stays on this screen and can share again or go back. This object is not destroyed on that branch, so touching inputActive inside the lambda is safe. In the matching branch the screen is destroyed as before and input does not matter.

I do not change when the unwind fires. OnApplicationPause stays parameterless, and m_pause is still cleared right after ShowGradient is called. Moving the unwind to resume only would change what players see after sharing, and that is not the problem here. I also leave the file name and location alone. Other code may probably read Screenshot.png, and the only change on disk is that a leftover file is removed when there is no fresh capture.

Callers are unaffected in how they build the screen. One adds the component to a GameObject directly, and a test opens it through ConstGUI.shareImage. Neither passes anything new. The Start signature, ShareImage, BackUI, OnCancel and ShareImageFBButtonOnClick keep their names and public shape. A component added with AddComponent and no texture extra now deletes any old Screenshot.png, hides the Facebook button, and ignores share taps instead of sharing the old file. That is the intended visible difference.

Tests should cover several cases. Opening the screen without a "texture" extra while a Screenshot.png exists should remove it and leave inputActive true after ShareImage. Opening with a valid texture should write the file and share with the same description text as today for each mode. The timeout should restore input when the file is deleted between Start and the tap. The unwind with none of 16, 17 or 18 present should end with inputActive true rather than a stuck fade. A test with screen 17 present should still destroy down to 17.

Example run: the screen opens with no extra after an earlier endless game left Screenshot.png behind. Today the tap shares that old picture with the current distance in its caption. With the new lines the file is gone before the first frame, the tap only logs a warning, and input stays live. Second example: the write throws. Today Start aborts, the Facebook button keeps its prefab state, and a later tap may hang. Now the exception is logged, the button is hidden, and the tap is ignored.

@@ -1,7 +1,9 @@
 /*
  * Saves a screenshot passed in as the "texture" extra as a PNG, previews it, and lets the player
  * share it through the native share sheet or, when Facebook is active, through a Facebook popup.
- * Both share buttons consume inputActive, so repeat taps are ignored. After a native share,
+ * Sharing is only offered for the capture written by this screen; without one, share taps are
+ * ignored and no older Screenshot.png is left to share. Both share buttons consume inputActive,
+ * so repeat taps are ignored, and input comes back when a share cannot go ahead. After a native share,
  * m_pause arms OnApplicationPause to fade out and unwind the GUI stack back to a game-over screen.
  */
 using System;
@@ -36,29 +38,87 @@
         /// </summary>
         bool m_pause;
         Texture2D m_texture;
+        /// <summary>
+        /// True once this screen's capture has been written to m_path; both share paths refuse
+        /// to run otherwise.
+        /// </summary>
+        bool m_hasImage;
+        /// <summary>
+        /// Game-over GUI ids tried in this order when unwinding after a native share.
+        /// </summary>
+        static readonly int[] GameOverGuiIds = { 16, 17, 18 };
+        /// <summary>
+        /// Unscaled seconds CheckImage waits for the screenshot file before giving input back.
+        /// </summary>
+        const float ImageWaitTimeout = 2f;
 
         void Start()
         {
             m_pause = false;
+            m_hasImage = false;
             m_path = Application.persistentDataPath + "/Screenshot.png";
 
-            // Without this extra, no file is written and the preview stays empty; the Facebook
-            // button is still configured.
+            // Only this screen's capture may be shared. Without this extra, or if writing it fails,
+            // any Screenshot.png left by an earlier capture is removed, the preview stays empty and
+            // the Facebook button is hidden.
             if (datasExtra.ContainsKey("texture"))
             {
                 m_texture = GetObjectExtra<Texture2D>("texture", null);
-                System.IO.File.WriteAllBytes(m_path, m_texture.EncodeToPNG());
+                m_image.texture = m_texture;
+                m_hasImage = SaveScreenshot(m_texture);
+            }
+            if (!m_hasImage)
+            {
+                DeleteStaleScreenshot();
+            }
+
+            m_facebookShareButton.SetActive(BusFacebookManager.isFacebookActive && m_hasImage);
+        }
+
+        bool SaveScreenshot(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                Debug.LogWarning("No screenshot texture to save");
+                return false;
+            }
+            try
+            {
+                System.IO.File.WriteAllBytes(m_path, texture.EncodeToPNG());
                 Debug.Log(string.Format("Took screenshot to: {0}", m_path));
-                m_image.texture = m_texture;
-            }
-            
-            m_facebookShareButton.SetActive(BusFacebookManager.isFacebookActive);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        void DeleteStaleScreenshot()
+        {
+            try
+            {
+                if (System.IO.File.Exists(m_path))
+                {
+                    System.IO.File.Delete(m_path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         public void ShareImage()
         {
             if (inputActive)
             {
+                if (!m_hasImage)
+                {
+                    Debug.LogWarning("There is no screenshot to share");
+                    return;
+                }
                 inputActive = false;
                 SoundManager.Instance.PlayButtonGeneric();
                 StartCoroutine(CheckImage());
@@ -67,7 +127,29 @@
 
         IEnumerator CheckImage()
         {
-            while (!System.IO.File.Exists(m_path)) yield return null;
+            // Gives up after ImageWaitTimeout unscaled seconds and hands input back instead of
+            // waiting forever for a file that is not coming.
+            float waited = 0f;
+            while (!System.IO.File.Exists(m_path))
+            {
+                if (waited >= ImageWaitTimeout)
+                {
+                    Debug.LogException(new Exception("Screenshot file is missing: " + m_path));
+                    inputActive = true;
+                    yield break;
+                }
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            int mode;
+            string descrip = BuildShareDescription(out mode);
+            AnalyticsEventSender.Instance.LogEvent("share", "mode", mode);
+            NativeShare.Share(descrip, m_path, string.Empty, string.Empty, "image/png", true, string.Empty);
+            m_pause = true;
+        }
+
+        string BuildShareDescription(out int mode)
+        {
             string descrip = string.Empty;
             // The mode is chosen by which rules singleton is live: missions first, then endless,
             // else multiplayer. Analytics logs mode 0 for the first two and 1 for multiplayer.
@@ -81,23 +163,22 @@
                                         MissionGameRules.current.currentLevel.levelNumber,
                                         (int)MissionGameRules.current.currentLevel.progress)
                                          .Replace("\\n", "\n");
-                AnalyticsEventSender.Instance.LogEvent("share", "mode", 0);
+                mode = 0;
             }
             else if (EndlessGameRules.current != null)
             {
                 // Distance is truncated to int, so 1523.7 gives 1523.
                 this.text.SetIdString("gui_gameoverendless_sharedescription", (int)GameRules.current.character.currentDistance);
                 descrip = string.Format(this.text.textCached, (int)GameRules.current.character.currentDistance).Replace("\\n", "\n");
-                AnalyticsEventSender.Instance.LogEvent("share", "mode", 0);
+                mode = 0;
             }
             else
             {
                 this.text.SetIdString("gui_gameovermultiplayer_sharedescription");
                 descrip = this.text.textCached;
-                AnalyticsEventSender.Instance.LogEvent("share", "mode", 1);
-            }
-            NativeShare.Share(descrip, m_path, string.Empty, string.Empty, "image/png", true, string.Empty);
-            m_pause = true;
+                mode = 1;
+            }
+            return descrip;
         }
 
         void OnApplicationPause()
@@ -105,27 +186,14 @@
             if (m_pause)
             {
                 // Fades out, then destroys the GUIs above the first game-over screen found, trying
-                // ids 16, 17 and 18 in that order, and resumes the fade once done. If none is
-                // present, it only logs an exception and ContinueGradient is not called.
+                // GameOverGuiIds in order, and resumes the fade once done. If none is present, it
+                // logs an exception, resumes the fade and gives input back so this screen stays usable.
                 GUIGradient.ShowGradient(0.25f, 0f, 0.25f, false, true, null, () =>
                 {
-                    if (GUIManager.instance.Contains(16))
+                    int gameOverId = FindGameOverGui();
+                    if (gameOverId >= 0)
                     {
-                        GUIManager.instance.DestroyUntilUI(16, () =>
-                        {
-                            GUIGradient.ContinueGradient();
-                        }, false);
-                    }
-                    else if (GUIManager.instance.Contains(17))
-                    {
-                        GUIManager.instance.DestroyUntilUI(17, () =>
-                        {
-                            GUIGradient.ContinueGradient();
-                        }, false);
-                    }
-                    else if (GUIManager.instance.Contains(18))
-                    {
-                        GUIManager.instance.DestroyUntilUI(18, () =>
+                        GUIManager.instance.DestroyUntilUI(gameOverId, () =>
                         {
                             GUIGradient.ContinueGradient();
                         }, false);
@@ -133,6 +201,8 @@
                     else
                     {
                         Debug.LogException(new Exception("There is no Game over gui to show"));
+                        inputActive = true;
+                        GUIGradient.ContinueGradient();
                     }
                 });
 
@@ -140,6 +210,18 @@
             }
         }
 
+        int FindGameOverGui()
+        {
+            foreach (int id in GameOverGuiIds)
+            {
+                if (GUIManager.instance.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
         public void BackUI()
         {
             SoundManager.Instance.PlayButtonGeneric();
@@ -156,6 +238,11 @@
         {
             if (inputActive)
             {
+                if (!m_hasImage)
+                {
+                    Debug.LogWarning("There is no screenshot to share");
+                    return;
+                }
                 inputActive = false;
                 // A logged-in player gets popup 36, and the captured texture is handed to it as an
                 // extra.
